When the partner's school is unknown, the panel silently leaves whatever portrait the partner sprite already had, so a player may see someone who is not their partner. Show no partner portrait in that case, and leave a warning that explains why.

Both branches ask MarryManager.GetParnetMenPai for the partner's school and only build a sprite name when the answer is not -1. On -1 nothing happens at all: the partner sprite keeps its old name and stays on screen. That is a failed lookup presented as a valid portrait, and with no trace in the log, a wrong face looks like an art or atlas problem rather than missing partner data.

I want the failure handled where it is detected. Putting some default school into the name would still show a made-up partner, and a warning alone would leave the misleading picture up. Hiding the sprite is the honest result, since there is no school to name a portrait from. I switch the UISprite component's enabled flag rather than deactivate its game object, so anything else on that object, perhaps a tween, is left alone. The warning goes through Unity's Debug.LogWarning and says which call returned -1 and which sprite is hidden, because the partner sits in m_Sprite_2 in one branch and m_Sprite_1 in the other.

Take the first branch. With a school of 20, m_Sprite_2 gets "touxiang_icon_20_" followed by temp2, today and afterwards; the only addition is that the sprite is explicitly enabled. With -1, today m_Sprite_2 goes on showing its previous name; afterwards it is disabled and one warning is written. The second branch behaves the same way for m_Sprite_1. The player's own portrait is named before the lookup and does not depend on it.

The explicit enable matters because InitPanel probably runs more than once on the same panel; without it, a sprite hidden on a first pass would stay hidden after the school becomes known. A repeated pass with -1 repeats the warning, which I accept. A test should cover -1 and a valid school in both branches, plus -1 followed by a valid school, checking that the portrait comes back with the right name. The existing comment about keeping the old name becomes false, so it has to change too.

@@ -112,10 +112,18 @@
             m_Sprite_1.spriteName = string.Format("touxiang_icon_{0}_{1}", (GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10) * 10, temp1);
             int nMenPai = GameManager.gameManager.MarryManager.GetParnetMenPai();
 
-            // When the partner school comes back as -1, the partner sprite keeps the name it
-            // already had.
+            // When the partner school comes back as -1, the partner sprite is hidden, because the
+            // name it already had may belong to someone else. A known school shows it again.
             if (nMenPai != -1)
+            {
                 m_Sprite_2.spriteName = string.Format("touxiang_icon_{0}_{1}", nMenPai, temp2);
+                m_Sprite_2.enabled = true;
+            }
+            else
+            {
+                m_Sprite_2.enabled = false;
+                Debug.LogWarning("DiJieYinYuan: GetParnetMenPai returned -1, the partner portrait in m_Sprite_2 is hidden");
+            }
         }
         else
         {
@@ -123,7 +131,15 @@
             int nMenPai = GameManager.gameManager.MarryManager.GetParnetMenPai();
 
             if (nMenPai != -1)
+            {
                 m_Sprite_1.spriteName = string.Format("touxiang_icon_{0}_{1}", nMenPai, temp2);
+                m_Sprite_1.enabled = true;
+            }
+            else
+            {
+                m_Sprite_1.enabled = false;
+                Debug.LogWarning("DiJieYinYuan: GetParnetMenPai returned -1, the partner portrait in m_Sprite_1 is hidden");
+            }
         }
     }
 
